One-expression use of the unit of work disposes it without saving, so a lambda that changes data loses its changes unless it remembers to save itself. Offer a one-expression form that persists the pending work before disposal and hands back the result; existing calls must keep behaving as today.

Return runs func inside using (this) and gives back whatever func produces. Nothing between the end of func and the disposal writes pending changes, and the comment on the method says so: the caller has to call SaveChanges inside func. For a read that is right. For a write, the caller must open a block lambda, keep the result in a local, save, and then return the local. If the save is forgotten, the compiler has no complaint and the changes vanish with the context.

I add a sibling, SaveAndReturn, instead of making Return save. Existing lambdas may leave changes pending on purpose, or already save themselves, and Return has to keep its present result for them. A boolean argument on Return would also work, but a bare true at the call site says little, and a changed signature would force already compiled callers to be rebuilt. The new method wraps func and passes the wrapper to Return, so disposal stays in one place.

Take a lambda that alters a tracked entity and returns 5. Through Return the caller gets 5 and the database keeps the old row. Through SaveAndReturn the caller gets 5 and the row is updated first. The order has one trap: func finishes before the save. A lambda that adds an entity with a generated integer key and returns that key hands back 0, while one that returns the entity itself gives an object whose key is filled in by the time the caller reads it. I put that in the method's comment.

If func throws, the save is never reached and the exception passes through the using block. If the save throws, the caller sees that exception and gets no result, and the instance is still disposed. Tests should pin down that a change survives SaveAndReturn, that the same lambda under Return still leaves the row alone, and that a throwing func persists nothing when it has not saved anything itself.

@@ -1146,7 +1146,8 @@
         /// Runs `func` with this instance and disposes the instance when `func` returns or throws,
         /// so the unit of work cannot be used after Return. Results must be fully loaded inside
         /// `func`: a deferred query returned from it would run only after the context has been
-        /// disposed. Call SaveChanges inside `func` if the work should be persisted.
+        /// disposed. Nothing is saved here: call SaveChanges inside `func`, or use SaveAndReturn,
+        /// if the work should be persisted.
         /// </summary>
         public T Return<T>(Func<UnitOfWork, T> func)
         {
@@ -1157,5 +1158,20 @@
                 return func(this);
             }
         }
+
+        /// <summary>
+        /// Same as Return, but calls SaveChanges after `func` has returned and before the instance
+        /// is disposed. If `func` throws, that save is skipped. `func` finishes before the save, so
+        /// return the entity itself rather than a key that the database generates.
+        /// </summary>
+        public T SaveAndReturn<T>(Func<UnitOfWork, T> func)
+        {
+            return Return(unit =>
+            {
+                var result = func(unit);
+                unit.SaveChanges();
+                return result;
+            });
+        }
     }
 }
